Every test here uses one slot at a time: slot 1 for SaveData/LoadData, slot 3 for the missing-file case, and slot 2 only as an empty target in the panel. Nothing checks that two filled slots stay independent. Nothing checks that system data is shared across slots, that saving a slot again replaces its values, or that the panel's second slot shows its own file. Loading only ever goes through slot 1, and answering No to the load confirmation is never tried. I want the suite to cover several slots against each other, in the file layer and through the save/load panel.

The tests cover the save system in two layers: direct SaveManager calls, and the SavePanel built from ReactiveButtons. In both layers almost everything happens in slot 1. The first test writes slot 1 and reads it back. The missing-slot test uses slot 3 alone. In the panel tests, slot 2 is only ever an empty slot, either a place to save into or a slot whose click must do nothing. So the suite cannot tell a SaveManager that keeps each slot separate from one that lets a save into one slot overwrite another filled slot's data. It also cannot tell a panel that shows each filled slot from its own file from one that shows slot 1's data in every filled row.

That weakness matters because slot routing is the core job of this module. Slot "1" maps to Save1.sav. A blank slot maps to SaveSystem.sav. System data is split off into the system file whatever slot is passed. The first test already shows that LoadData("1") restores the system value Int_Clear from SaveSystem.sav. Together these give a rule worth pinning down: two slots hold different ordinary values, but both see the same system values, and the system file holds whatever was saved last.

I start with a file-level test. It saves Gold 10 and Clear 3 into slot 1, then Gold 20 and Clear 4 into slot 2. After that, Value("1", "Int_Gold") must be 10 and Value("2", "Int_Gold") must be 20. SaveManager.GetDataInt must give the same numbers, so the public getter is checked as well as the raw JSON. Neither slot file may hold Int_Clear, and the system file must hold 4. LoadData("1") must then give Gold 10 with Clear 4, not 3, because the system file has moved on. LoadData("2") must give Gold 20 with Clear 4. Under a broken routing that wrote every slot to one file, slot 1 would read 20 and the test would fail at the first assertion.

The second file-level test is about overwriting. Today no test calls SaveData twice on the same slot, so an implementation that merged or kept old values on a second SaveData would pass unnoticed. I save Gold 42, Flag true and a muted SE volume, then save Gold 43, Flag false and the SE volume unmuted into the same slot. The file must hold 43 and false. The system file must hold Volume_SE_mute false. The timestamp must still match the existing four-digit pattern. After setting Gold to 0, Flag to true and muting SE, and a LoadData, the live values must be 43, false and unmuted. The volume part matters because the first test only ever checks mute going from false to true. A stale true after unmuting is exactly the kind of thing only this sequence catches.

The blank-slot theory checks only the write side: Save with "", " " or null lands in SaveSystem.sav. I add a read-back through GetDataInt with the same blank slot, expecting 7. The blank mapping is presumably one normalisation shared by reads and writes, and this pins that down. If the getter normalised differently, it would look in a file that does not exist and return 0, the default the missing-slot test already shows.

For the panel, I add a small helper that returns the clickable UI object of a numbered slot. Before, every slot click spelled out a lookup such as panel.transform.Find("Slot2/UI").gameObject. The new tests click slots by number, and the load theory becomes parametrised by slot, so the lookup needs one home. I leave the existing hand-written lookups in the older tests other than the load theory alone; they are correct, and rewriting them serves no check.

The panel test gains a test where both slots are filled. It saves LV 3 and Progress 10 into slot 1, then LV 9 and Progress 60 into slot 2, then sets the live values to 1 and 0 and opens the panel. Slot 1 must read "Save1", "Lv3", "10%" and "Time:" plus slot 1's TimeStamp. Slot 2 must read "Save2", "Lv9", "60%" and "Time:" plus slot 2's TimeStamp. The "Save" plus index format follows from the "Save1" the first panel test already expects. I open in load mode on purpose: the existing label test uses save mode, so this also shows that the labels do not depend on the mode. The live LV and Progress must still be 1 and 0, because showing the slots must only peek at the files, not load them.

The existing save-into-empty-slot test asserts that slot 2 now holds LV 8. It never asserts that slot 1 still holds 7, although slot 1 was filled before. I add that one check. Writing the clicked slot must not touch its neighbour, and this is the cheapest place to see it. The overwrite test gets the mirror check: after answering Save on slot 1, slot 2 must still not exist, so the confirmation path writes only the slot that was clicked.

The new save-mode test overwrites slot 2 while slot 1 is also filled. Slot 1 holds LV 7 and slot 2 holds LV 8. The live LV is then 9 and slot 2 is clicked. The dialog must read "Overwrite?|Save|No", using the same dictionary trick as the existing test, where a single-space Cancel falls back to "No". After answering Save, slot 2 must hold 9, slot 1 must still hold 7, the panel must be gone, and slot 1's TimeStamp must equal the string captured before opening. The timestamp check catches an implementation that rewrites every slot file's metadata on any save.

The load theory becomes a two-dimensional theory over confirm and slot, with the four combinations (false, 1), (true, 1), (false, 2) and (true, 2). The data is saved into the chosen slot. The other slot, computed as 3 minus slot, is the empty one. It is clicked first and must not gain a file, and then the chosen slot is clicked. The rest is unchanged: the dialog text under confirmation, LV staying at 1 until Yes, and after three frames LV 7, the Loading scene and time scale 1. For slot 2 with confirm false, the current code could not show whether clicking Slot2 loads Save2.sav; now, if the panel loaded slot 1 no matter what, slot 1 would be missing and LV would not become 7. I update the comment about the empty slot so it no longer names Slot2.

The load path has one branch that is never exercised: answering No. The save path proves that No keeps the file and the panel. The load path only proves Yes. The new test records the active scene name before opening, opens in load mode with confirmation, clicks slot 1 and checks the fallback dialog "Load OK?|Yes|No". It then answers No and lets three frames pass, matching the wait the Yes path uses before its checks. Afterwards LV must still be 1, the panel must exist, no dialog may remain, the scene must be the one recorded, and Time.timeScale must still be 0 because the panel is still open. Then I click the same slot again and answer Yes. Reaching LV 7 and the Loading scene shows that a refused load does not leave the slot dead.

I considered more slots, but the panel prefab built in code has exactly two, and the file layer has no limit that a third slot would probe beyond what two already do. I also kept the new tests away from things only inferable from names, such as whether SaveData publishes Saving. Every expectation follows from behaviour the current tests already pin down for slot 1, now applied to slot 2 and to the two slots against each other.

No existing check is loosened. The load theory keeps every assertion it had and gains data rows. The two sharpened panel tests each gain one assertion. The header comment gains a sentence saying that slots are checked against each other, so its description of the suite stays accurate.

@@ -5,6 +5,8 @@
  * written JSON under Folder/SAVEDATA directly. Panel tests build a SavePanel prefab in code and
  * open it through CreateSavePrefab. They click slot areas, answer the ConfirmationWindow, and
  * check file contents, Time.timeScale, the active scene, and that Debug.Exceptions stayed empty.
+ * Slots are also checked against each other: each keeps its own values, system data is shared by
+ * all of them, and the panel shows and loads every slot from its own file.
  */
 using System;
 using System.IO;
@@ -84,6 +86,54 @@
     }
 
     [Fact]
+    public void SlotsKeepTheirOwnDataWhileSystemDataIsShared()
+    {
+        var gold = Int<ScriptableInt>("Gold");
+        var clear = Int<ScriptableInt>("Clear", system: true);
+        gold.SetValue(10); clear.SetValue(3);
+        SaveManager.SaveData("1");
+        gold.SetValue(20); clear.SetValue(4);
+        SaveManager.SaveData("2");
+
+        // Each slot file keeps its own Gold and neither holds Clear. The system file holds the
+        // Clear of the latest save.
+        Assert.Equal((10, 20, 4), ((int)Value("1", "Int_Gold"), (int)Value("2", "Int_Gold"), (int)Value("System", "Int_Clear")));
+        Assert.Equal((10, 20), (SaveManager.GetDataInt("Int_Gold", "1"), SaveManager.GetDataInt("Int_Gold", "2")));
+        Assert.Null(Value("1", "Int_Clear"));
+        Assert.Null(Value("2", "Int_Clear"));
+
+        // Loading slot 1 restores its Gold of 10, but Clear comes from the shared system file and
+        // is 4, not the 3 it had when slot 1 was written.
+        gold.SetValue(0); clear.SetValue(0);
+        SaveManager.LoadData("1");
+        Assert.Equal((10, 4), (gold.GetValue(), clear.GetValue()));
+
+        SaveManager.LoadData("2");
+        Assert.Equal((20, 4), (gold.GetValue(), clear.GetValue()));
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesItsValues()
+    {
+        var gold = Int<ScriptableInt>("Gold");
+        var flag = Savable<ScriptableBool>("Flag");
+        var se = Int<VolumeSO>("SE");
+        gold.SetValue(42); flag.SetValue(true); se.Mute();
+        SaveManager.SaveData("1");
+        gold.SetValue(43); flag.SetValue(false); se.UnMute();
+        SaveManager.SaveData("1");
+
+        // The second save replaces every value, including a mute that was switched back off.
+        Assert.Equal((43, false, false), ((int)Value("1", "Int_Gold"), (bool)Value("1", "Bool_Flag"), (bool)Value("System", "Volume_SE_mute")));
+        Assert.Matches(@"^\d{4},\d\d,\d\d \d\d:\d\d:\d\d$", (string)Value("1", "TimeStamp"));
+
+        gold.SetValue(0); flag.SetValue(true); se.Mute();
+        SaveManager.LoadData("1");
+
+        Assert.Equal((43, false, false), (gold.GetValue(), flag.GetValue(), se.IsMute.Value));
+    }
+
+    [Fact]
     public void LoadingAMissingSlotCreatesItWithATimeStampOnlyAndKeepsLaterData()
     {
         var gold = Set(Int<ScriptableInt>("Gold"), "InitialValue", 5);
@@ -115,6 +165,8 @@
     {
         SaveManager.Save("Int_Gold", 7, slot);
         Assert.Equal(7, (int)Value("System", "Int_Gold"));
+        // Reading with the same blank slot goes to the system file as well.
+        Assert.Equal(7, SaveManager.GetDataInt("Int_Gold", slot));
     }
 
     [Fact]
@@ -181,6 +233,11 @@
             .Select(p => panel.transform.Find("Slot" + slot + "/" + p).GetComponent<TextMeshProUGUI>().text).ToArray();
 
     /// <summary>
+    /// Returns the clickable UI child of the numbered slot.
+    /// </summary>
+    static GameObject Slot(GameObject panel, int slot) => panel.transform.Find("Slot" + slot + "/UI").gameObject;
+
+    /// <summary>
     /// Returns null when no window exists; otherwise the dialog text followed by each button label,
     /// joined with "|", for example "Overwrite?|Save|No".
     /// </summary>
@@ -226,11 +283,34 @@
         // is gone and time runs again.
         Click(panel.transform.Find("Slot2/UI").gameObject);
         Assert.Equal(8, (int)Value("2", "Int_LV"));
+        // The filled slot 1 is left as it was.
+        Assert.Equal(7, (int)Value("1", "Int_LV"));
         Host.RunFor(0.3f);
 
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(panel == null);
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void EachSlotShowsTheDataOfItsOwnFile()
+    {
+        var lv = Int<ScriptableInt>("LV");
+        var progress = Int<ScriptableInt>("Progress");
+        lv.SetValue(3); progress.SetValue(10);
+        SaveManager.SaveData("1");
+        lv.SetValue(9); progress.SetValue(60);
+        SaveManager.SaveData("2");
+        lv.SetValue(1); progress.SetValue(0);
+
+        var panel = Open(lv, SaveLoad.Load, false, progress);
+
+        // Both slots are filled, so each row shows its own index, LV, progress and timestamp.
+        Assert.Equal(new[] { "Save1", "Lv3", "10%", "Time:" + (string)Value("1", "TimeStamp") }, Labels(panel, 1));
+        Assert.Equal(new[] { "Save2", "Lv9", "60%", "Time:" + (string)Value("2", "TimeStamp") }, Labels(panel, 2));
+        // Showing the slots only reads the files; the live values are not loaded.
+        Assert.Equal((1, 0), (lv.GetValue(), progress.GetValue()));
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -257,30 +337,59 @@
         Host.RunFor(0.3f);
         Answer("Save");
         Assert.Equal((9, true, null), ((int)Value("1", "Int_LV"), panel == null, Dialog()));
+        // Only the clicked slot is written; slot 2 still has no file.
+        Assert.False(SaveManager.FileExists("2"));
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
+    public void OverwritingTheSecondSlotLeavesTheFirstUntouched()
+    {
+        SystemDictionary("UI", "en", (K.AskSaveOverride, "Overwrite?"), (K.OKSave, "Save"), (K.Cancel, " "));
+        var lv = Int<ScriptableInt>("LV");
+        lv.SetValue(7);
+        SaveManager.SaveData("1");
+        lv.SetValue(8);
+        SaveManager.SaveData("2");
+        var stamp = (string)Value("1", "TimeStamp");
+        lv.SetValue(9);
+        var panel = Open(lv, SaveLoad.Save, false);
+
+        Click(Slot(panel, 2));
+        Host.RunFor(0.3f);
+        Assert.Equal("Overwrite?|Save|No", Dialog());
+        Answer("Save");
+
+        // Slot 2 takes the current LV of 9 while slot 1 keeps both its LV and its timestamp.
+        Assert.Equal((7, 9, true), ((int)Value("1", "Int_LV"), (int)Value("2", "Int_LV"), panel == null));
+        Assert.Equal(stamp, (string)Value("1", "TimeStamp"));
         Assert.Empty(Debug.Exceptions);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LoadModeLoadsAFilledSlotAndGoesToLoading(bool confirm)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void LoadModeLoadsAFilledSlotAndGoesToLoading(bool confirm, int slot)
     {
         // All three entries are empty, so the dialog shows the fallback texts "Load OK?", "Yes"
         // and "No".
         SystemDictionary("UI", "en", (K.AskLoad, ""), (K.OKLoad, ""), (K.Cancel, ""));
         var lv = Int<ScriptableInt>("LV");
         lv.SetValue(7);
-        SaveManager.SaveData("1");
+        SaveManager.SaveData(slot.ToString());
         lv.SetValue(1);
         var panel = Open(lv, SaveLoad.Load, confirm);
+        var empty = 3 - slot;
 
         Assert.Equal((1f, 0.3f), (panel.transform.Find("LoadText").GetComponent<CanvasGroup>().alpha, panel.transform.Find("SaveText").GetComponent<CanvasGroup>().alpha));
-        // In load mode, clicking an empty slot does nothing and does not create its file, unlike
-        // LoadData on a missing slot.
-        Click(panel.transform.Find("Slot2/UI").gameObject);
-        Assert.False(SaveManager.FileExists("2"));
-
-        Click(panel.transform.Find("Slot1/UI").gameObject);
+        // In load mode, clicking the other, empty slot does nothing and does not create its file,
+        // unlike LoadData on a missing slot.
+        Click(Slot(panel, empty));
+        Assert.False(SaveManager.FileExists(empty.ToString()));
+
+        Click(Slot(panel, slot));
         // Without confirmation the load follows the click directly. With it, LV stays 1 until Yes
         // is chosen.
         if (confirm)
@@ -301,6 +410,40 @@
     }
 
     [Fact]
+    public void AnsweringNoToLoadKeepsTheValuesThePanelAndTheScene()
+    {
+        SystemDictionary("UI", "en", (K.AskLoad, ""), (K.OKLoad, ""), (K.Cancel, ""));
+        var lv = Int<ScriptableInt>("LV");
+        lv.SetValue(7);
+        SaveManager.SaveData("1");
+        lv.SetValue(1);
+        var scene = SceneManager.GetActiveScene().name;
+        var panel = Open(lv, SaveLoad.Load, true);
+
+        Click(Slot(panel, 1));
+        Host.RunFor(0.3f);
+        Assert.Equal("Load OK?|Yes|No", Dialog());
+        Answer("No");
+        Host.Frames(3);
+
+        // Refusing keeps LV at 1, the panel open with time stopped, and the scene unchanged.
+        Assert.Equal((1, true, null), (lv.GetValue(), panel != null, Dialog()));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Time.timeScale);
+
+        // The same slot can still be loaded afterwards.
+        Click(Slot(panel, 1));
+        Host.RunFor(0.3f);
+        Answer("Yes");
+        Host.Frames(3);
+
+        Assert.Equal(7, lv.GetValue());
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
     public void CheckMarkFlashesOnSavingWhileTimeIsStopped()
     {
         var mark = new GameObject("SaveCheckMark").AddComponent<CanvasGroup>();
